Refreshing the site form list, or coming back to the page, shows every form again even when the search box still holds a query. The list and the search text then disagree. A reload should keep the current search applied.

LoadSiteForms runs when the page is navigated to and when RefreshSiteFormsCommand fires. It fetches the forms, keeps those for App.ProjectId sorted by name, and then sets SiteFormsSearched to the whole SiteForms list. It never looks at Search. SearchForms is the only place that filters by Search, and it runs only when SearchCommand executes. So if a user searches for something and then pulls to refresh, the filtered view is thrown away while the query stays in the Search property and the search box. The user sees a full list under a query that should have narrowed it, and has to run the search again to get back what they had.

The simplest fix is to have LoadSiteForms finish by calling SearchForms instead of assigning the full list itself. SearchForms already covers both cases: with a non-blank query it filters by a case-insensitive substring of Name, and with null, empty or whitespace-only text it sets SiteFormsSearched to SiteForms. Keeping one filtering path avoids copying the Where clause into the load method, where the two copies could drift apart.

On a first arrival Search is null, so SearchForms falls through and the result matches today's: SiteFormsSearched is the full list. SearchForms runs only after SiteForms has been assigned, so it never filters a null list. The header comment says the searched list is reset to the full list on every arrival, and that the search runs only on SearchCommand. Both statements become false, so I'm rewording them. The comment on SiteForms, which says SiteFormsSearched is either the same list or a filtered copy, stays true. A test should set Search, trigger a refresh, and check that SiteFormsSearched is still filtered. It should also check that a blank Search still yields the full list after a load.

For example, say the project has "Fire Safety Check" and "Daily Log" and Search is "fire". Today, after a refresh, SiteFormsSearched holds both forms. With the fix it holds only "Fire Safety Check". With Search empty, both versions produce both forms.

@@ -1,8 +1,9 @@
 /*
  * Lists the site forms assigned to the current project and creates a new form instance from the
  * one the user picks. Each arrival at the page reloads the forms through the site form service,
- * keeps those for App.ProjectId sorted by name, and resets the searched list to the full list. The
- * search runs only when SearchCommand executes, not on each keystroke. Picking a form saves a
+ * keeps those for App.ProjectId sorted by name, and reapplies the current search text to them, so
+ * a blank search shows the full list. Otherwise the search runs only when SearchCommand executes
+ * or the list reloads, not on each keystroke. Picking a form saves a
  * fresh instance and moves to the instance page, passing on the saved instance the service
  * returns.
  */
@@ -109,7 +110,9 @@
             // Keeps only forms whose AssignedProjectIds include the current project.
             SiteForms = siteForms.Where(p => p.AssignedProjectIds.Contains(App.ProjectId))
                 .OrderBy(p => p.Name).ToList();
-            SiteFormsSearched = SiteForms;
+            // Reapply whatever is in the search box so a refresh does not show the full list
+            // under a query that no longer matches it; blank text still yields the full list.
+            SearchForms();
 
             IsBusy = false;
         }
